The meadows' background has three parallax layers, but they show no landscape. One never-painted 3840 by 1080 texture is shared by the sky, the hills and the trees, so the layers cannot be told apart. All of their renderers also sit at the default sorting order, which leaves nothing that reliably puts the sky behind the hills, or all three behind the rest of the scene. The background should show a distinct sky, a hill line and a tree line, drawn back to front behind everything else. The tiles must still join without a visible seam and keep their present size, positions and parallax.

The background is built last in Build, after the camera exists under the player. For each of Sky, Hills and Trees it makes a layer object at heights 4, 2 and 1. The layer gets a SpriteRenderer in the middle and two child copies at x = -38.4 and 38.4, plus a BackGroundScript that follows the camera with parallax 0.9, 0.6 or 0.3. Every one of those nine renderers is handed the same sprite, cut from a single new Texture2D of 3840 by 1080. Nothing is ever written into that texture and Apply is never called, so it carries no picture at all.

That causes two separate problems. First, the three layers look identical. Moving them at different parallax speeds only slides three copies of the same blank rectangle over one another, so the depth the parallax is meant to suggest never appears. Second, no sortingOrder is set. Each renderer keeps the default of 0, so nothing in these lines decides which layer covers which. Nothing places the background behind sprites that also sit at order 0 either. The scene's order among those renderers is effectively left to chance.

What I want is a background that paints itself: a sky that shades from a pale horizon to a deeper blue, a rolling hill silhouette, and a line of round tree crowns. Each needs its own texture, and each layer needs an explicit order so the sky is furthest back and the trees are nearest. There are no background art assets to load, and the level is built procedurally throughout, so painting pixels from code fits the file. All it needs is Texture2D.SetPixels32, Apply, Color32 and Mathf from UnityEngine, which the file already imports.

The size of the painted textures needs a decision. Painting a full 3840 by 1080 image three times means about four million pixel writes per layer. It also means three textures of that size kept in memory, for shapes as soft as a gradient or a hill line. Instead I paint each texture at 960 by 270 and create the sprite with 25 pixels per unit rather than Sprite.Create's default of 100. A tile then still measures 960 / 25 = 38.4 by 270 / 25 = 10.8 units, exactly what the 3840 by 1080 texture measured at 100. Layer heights, side-tile offsets and the way a tile fills the view all stay as they are. I put the size and density in constants next to Top. Then the side-tile offset can be computed as TileWidth / TilePixelsPerUnit instead of repeating 38.4 as a bare literal, and the two numbers cannot drift apart.

The seam between tiles is the main difficulty. Each layer shows the same tile three times side by side, so whatever is on the right edge of the texture sits directly against its own left edge. The sky is a purely vertical gradient, so it is seamless for free. For the hills I describe the top edge as a base height plus a few sine waves, each repeating a whole number of cycles across the tile. The edge height at the last column then runs straight into the height at the first column. The hill tile uses a base of 0.35 of the tile height, one wave of 1 cycle with height 0.08, and one of 3 cycles with height 0.04 shifted by a quarter cycle. At column 0 the edge is 0.35 + 0 + 0.04 = 0.39 of 270, which rounds to 105 filled rows. One column past the right edge gives the same 0.39, so the silhouette meets itself with no step. Everything above the edge stays at default Color32, which is fully transparent, so the sky shows through.

The trees use the same silhouette routine for a low strip of undergrowth: base 0.12 with an 8-cycle ripple of 0.015. Round crowns on short trunks go on top. There are 12 crowns, spaced at (2i + 1) × 960 / 24, which gives centres at 40, 120 and so on up to 920. The radius is 0.1 of 270, which rounds to 27 pixels. The centre heights rise and fall by 0.03 of the tile height with a sine of the tree index, so the line is not perfectly flat. For the first tree that gives a centre 54 pixels up, with a trunk 11 pixels wide from the bottom row to the centre. I wrap every column index around the tile width. With these exact numbers the outermost crowns reach column 13 and column 947, so nothing actually crosses an edge. But the wrap means a different count or radius would carry a cut crown into the neighbouring tile instead of producing a flat cut at the seam.

The textures use TextureWrapMode.Clamp. Bilinear filtering at a texture edge would otherwise sample the opposite edge under the default Repeat mode and bleed a thin line of transparency from the top rows into the bottom of the hills, for example. Each texture is filled as a Color32 array laid out row by row from the bottom, which is the order SetPixels32 expects. Apply is then called once.

For the drawing order I give the sky -30, the hills -20 and the trees -10. The gaps leave room for a later layer between them. All three are negative so they stay behind anything left at the default order of 0, which is probably what the ground and characters use. That still has to be checked against the rest of the level. If something there already sits below -10, it would now be covered by the trees and would need its own order moved.

I keep the same structure of three layers under one Background root, each a middle tile with two child copies and a BackGroundScript. The parallax values, heights, object names, followTarget and the camera lookup with its null behaviour all stay as they are. The lookup and the null behaviour are in the unchanged lines above. The BackGroundScript probably reads only the layer's transform and the parallax. Since its inputs do not change, its behaviour should not either. I fold the renderer setup into one small helper that adds the SpriteRenderer, assigns the sprite and sets the order. Sorting order then cannot be set on the middle tile and forgotten on the side tiles.

I considered keeping one shared texture and only tinting each layer with SpriteRenderer.color. That would fix the identical look only in colour. Three tinted rectangles still show no horizon, hills or trees, and a tint of a never-painted texture depends on whatever that texture happens to contain. I also considered loading sprites by name the way the characters are rendered. But nothing tells me what size such sprites would have, and the seam and the 38.4 spacing depend on knowing the width exactly. Painting from code keeps the width fixed by the constants.

Before, the Hills layer at height 2 showed the same blank sprite as Sky and Trees, on an undefined order among them. After, it shows a green silhouette 105 pixels tall at its left edge, about 4.2 units, with transparency above. It sits on order -20, over the sky at -30 and under the trees at -10. The middle tile spans from -19.2 to 19.2 around the layer, and the side copies start exactly where it ends.

A test should build a level and check the following. Each of the nine background renderers has a sprite whose bounds are 38.4 wide and 10.8 high. The sorting orders rise from Sky to Hills to Trees and are all below zero. The side tiles of each layer sit at plus and minus that width. For the hills texture, the alpha of the first and last columns agrees at the same rows apart from the one row the rounding may shift. A check that the sky texture's bottom row is lighter than its top row would pin the gradient's direction.

The header comment that lists what the file holds and the comment above Background both describe the layers. I change them to say the layers are painted. The comment in Build about why the background comes last stays true and needs no change.

@@ -1,5 +1,5 @@
 // What "Whispering Meadows" holds besides its ground and enemies: the item assets, items lying about, a chest,
-// the villagers, the cat, the merchant and the background layers.
+// the villagers, the cat, the merchant and the painted background layers.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,14 @@
     /// Every placement in this class is measured from World.GroundTop through this constant.
     /// </summary>
     const float Top = World.GroundTop;
+
+    /// <summary>
+    /// The background tiles are painted at 960 by 270 pixels and shown at 25 pixels per unit, which
+    /// makes each tile 38.4 by 10.8 units, the size a 3840 by 1080 texture has at Sprite.Create's
+    /// default of 100 pixels per unit.
+    /// </summary>
+    const int TileWidth = 960, TileHeight = 270;
+    const float TilePixelsPerUnit = 25;
 
     /// <summary>The materials and equipment every level's Inventory knows, with the prefabs their effects make.</summary>
     public static void Items(Level _level)
@@ -235,25 +243,103 @@
             ("facingRight", 1f), ("moveSpeed", 1.5f), ("moveDuration", 2f), ("idleDuration", 3f), ("waitTalkDuration", 6.25f));
     }
 
-    // three layers behind the meadows, each three tiles wide, moving with the camera by their parallax
+    // three painted layers behind the meadows, each three tiles wide, moving with the camera by their parallax
     static void Background(Level _level)
     {
         // The true argument lets an inactive camera be found. If no Camera is under the player,
         // the result is null and reading .gameObject throws.
         var cam = _level.player.GetComponentInChildren<Camera>(true).gameObject;
         var root = B.Obj("Background", _level.world);
-        // One blank 3840 by 1080 texture is shared by every tile. At Sprite.Create's default 100
-        // pixels per unit the tile is 38.4 units wide, which is why the side tiles are placed at
-        // ±38.4.
-        var tile = Sprite.Create(new Texture2D(3840, 1080), new Rect(0, 0, 3840, 1080), new Vector2(0.5f, 0.5f));
+        // Each layer gets its own painted texture. A tile is TileWidth / TilePixelsPerUnit = 38.4
+        // units wide, which is why the side tiles are placed at ±38.4 and meet the middle one edge to edge.
+        float width = TileWidth / TilePixelsPerUnit;
+        var leaves = new Color32(58, 108, 66, 255);
         // The parallax values are 0.9, 0.6 and 0.3 at heights 4, 2 and 1 for the sky, hills and
-        // trees.
-        foreach (var (name, parallax, y) in new[] { ("Sky", 0.9f, 4f), ("Hills", 0.6f, 2f), ("Trees", 0.3f, 1f) })
-        {
+        // trees. Their sorting orders of -30, -20 and -10 draw the sky furthest back and keep all three
+        // behind anything left at the default order of 0.
+        var layers = new (string, float, float, int, Texture2D)[]
+        {
+            ("Sky", 0.9f, 4f, -30, Sky(new Color32(214, 236, 244, 255), new Color32(110, 170, 225, 255))),
+            ("Hills", 0.6f, 2f, -20, Painted(Ridge(new Color32(122, 170, 108, 255), 0.35f, (1, 0.08f, 0f), (3, 0.04f, 0.25f)))),
+            ("Trees", 0.3f, 1f, -10, Painted(Crowns(Ridge(leaves, 0.12f, (8, 0.015f, 0f)), leaves, 12, 0.1f))),
+        };
+        foreach (var (name, parallax, y, order, texture) in layers)
+        {
+            var tile = Sprite.Create(texture, new Rect(0, 0, TileWidth, TileHeight), new Vector2(0.5f, 0.5f), TilePixelsPerUnit);
             var layer = B.Obj(name, root, 0, y);
-            layer.AddComponent<SpriteRenderer>().sprite = tile;
-            foreach (float x in new[] { -38.4f, 38.4f }) B.Obj(name, layer, x).AddComponent<SpriteRenderer>().sprite = tile;
+            Tile(layer, tile, order);
+            foreach (float x in new[] { -width, width }) Tile(B.Obj(name, layer, x), tile, order);
             B.Add<BackGroundScript>(layer, ("followTarget", cam), ("parallaxEffect", parallax));
         }
     }
+
+    // one background tile: its renderer, its sprite and the layer's sorting order
+    static void Tile(GameObject _go, Sprite _sprite, int _order)
+    {
+        var renderer = _go.AddComponent<SpriteRenderer>();
+        renderer.sprite = _sprite;
+        renderer.sortingOrder = _order;
+    }
+
+    // the sky: a blend from _horizon along the bottom row of the tile to _zenith along its top row
+    static Texture2D Sky(Color32 _horizon, Color32 _zenith)
+    {
+        var pixels = new Color32[TileWidth * TileHeight];
+        for (int y = 0; y < TileHeight; y++)
+        {
+            var c = Color32.Lerp(_horizon, _zenith, y / (float)(TileHeight - 1));
+            for (int x = 0; x < TileWidth; x++) pixels[y * TileWidth + x] = c;
+        }
+        return Painted(pixels);
+    }
+
+    // a silhouette filled from the bottom of a tile up to a wavy edge, transparent above it. _base and each
+    // wave height are fractions of the tile height, and every wave repeats a whole number of times across
+    // the tile, so the edge ends at the height it starts at and neighbouring tiles join without a step.
+    static Color32[] Ridge(Color32 _fill, float _base, params (int cycles, float height, float phase)[] _waves)
+    {
+        var pixels = new Color32[TileWidth * TileHeight];
+        for (int x = 0; x < TileWidth; x++)
+        {
+            float t = x / (float)TileWidth, edge = _base;
+            foreach (var (cycles, height, phase) in _waves) edge += height * Mathf.Sin(2 * Mathf.PI * (cycles * t + phase));
+            int top = Mathf.Clamp(Mathf.RoundToInt(edge * TileHeight), 0, TileHeight);
+            for (int y = 0; y < top; y++) pixels[y * TileWidth + x] = _fill;
+        }
+        return pixels;
+    }
+
+    // round crowns on short trunks, spread evenly over the tile. A crown that crosses a side of the tile
+    // wraps to the other side, so it carries on in the neighbouring tile.
+    static Color32[] Crowns(Color32[] _pixels, Color32 _fill, int _count, float _radius)
+    {
+        int r = Mathf.RoundToInt(_radius * TileHeight);
+        for (int i = 0; i < _count; i++)
+        {
+            int cx = (2 * i + 1) * TileWidth / (2 * _count);
+            // the centres rise and fall a little from tree to tree so the line is not flat
+            int cy = Mathf.RoundToInt(TileHeight * (0.2f + 0.03f * Mathf.Sin(i * 2.4f)));
+            for (int y = 0; y < cy; y++)
+                for (int dx = -r / 5; dx <= r / 5; dx++) _pixels[y * TileWidth + Wrap(cx + dx)] = _fill;
+            for (int dy = -r; dy <= r; dy++)
+                for (int dx = -r; dx <= r; dx++)
+                {
+                    int y = cy + dy;
+                    if (dx * dx + dy * dy <= r * r && y >= 0 && y < TileHeight) _pixels[y * TileWidth + Wrap(cx + dx)] = _fill;
+                }
+        }
+        return _pixels;
+    }
+
+    static int Wrap(int _x) => (_x % TileWidth + TileWidth) % TileWidth;
+
+    // a texture holding the painted pixels, bottom row first. Clamp keeps bilinear filtering at one edge
+    // from blending in pixels of the opposite edge.
+    static Texture2D Painted(Color32[] _pixels)
+    {
+        var texture = new Texture2D(TileWidth, TileHeight) { wrapMode = TextureWrapMode.Clamp };
+        texture.SetPixels32(_pixels);
+        texture.Apply();
+        return texture;
+    }
 }
